The short text of a payment instruction shows clearing, difference and paying amounts, but not what share of the clearing the difference makes up. Anyone checking a cash discount has to work the rate out by hand. Callers should be able to ask ToStringShort for the percentage as well. Without that request the text must stay exactly as it is, because it can end up in a payment purpose.

ToStringShort takes no argument and always produces the same form. When Clearing and Paying differ, it writes the unsigned clearing, a minus, the unsigned difference, an equals sign and the unsigned paying amount. For a clearing of 200.00 and a paying of 194.00 under a German culture, that part reads "200,00-6,00=194,00". Whether 6,00 is the agreed discount rate is what a reviewer wants to know, and the string leaves that sum to them. The class already offers DifferencePercentage, so the figure exists and only needs a way into the text.

I don't want to add the percentage for everybody. The code that prepares bank orders falls back to instruction.ToString() when Purpose is null, and ToString appends the short form. A longer default would therefore change the remittance text sent to the bank, and might run into a length limit there. So the percentage has to be requested. I prefer a second overload with a bool to an optional parameter on the existing method: the parameterless signature stays in place for already compiled callers and for any use as a method group, and it simply passes false.

With true, the example above becomes "200,00-6,00=194,00 (3,00 %)", while the parameterless call still gives "200,00-6,00=194,00". I append the percent sign as plain text after the formatted number. Inside a numeric format string it would multiply the value by one hundred and turn 3 into 300. The number uses the same "#,##0.00" pattern as the amounts, so separators follow the current culture in the same way.

Two cases need care. DifferencePercentage divides by Clearing, so a clearing of zero with a nonzero paying would throw in the middle of building a display string. There is no meaningful rate in that case, so the bracket is left out and the amounts appear alone. The other case is a paying amount larger than the clearing. For 200.00 and 210.00 the amounts read "200,00-10,00=210,00", because all three are unsigned, and the percentage should come out as -5,00. I keep that sign, since the unsigned difference alone does not show that it goes the other way. When both amounts are equal, the other branch runs and no percentage appears even on request, as there is no difference to describe.

Tests should fix the culture and pin the parameterless result for 200.00 and 194.00 against the present text, then the same amounts with true ending in "(3,00 %)". Further cases are a pair of negative amounts such as -200.00 and -194.00, which should also give 3,00, a clearing of zero that must not throw, the negative percentage for 210.00, and equal amounts giving the same string with either argument. The comment above the amounts also has to mention the optional bracket, otherwise it describes only half of the output.

@@ -468,18 +468,42 @@
         /// <returns>Eine Zeichenfolge die diese Zahlungsanweisung kurz darstellt.</returns>
         public string ToStringShort()
         {
+            // ToString appends this form and may serve as the payment purpose, so the percentage
+            // is left out unless it is asked for.
+            return ToStringShort(false);
+        }
+
+        /// <summary>
+        /// Gibt eine Zeichenfolge zurück, die diese Zahlungsanweisung kurz darstellt, wahlweise
+        /// mit der prozentualen Abweichung vom auszugleichenden Betrag.
+        /// </summary>
+        /// <param name="withPercentage">
+        /// <c>true</c>, um bei abweichenden Beträgen den Prozentwert der Differenz anzuhängen,
+        /// andernfalls <c>false</c>. Bei einem auszugleichenden Betrag von 0 entfällt die Angabe.
+        /// </param>
+        /// <returns>Eine Zeichenfolge die diese Zahlungsanweisung kurz darstellt.</returns>
+        public string ToStringShort(bool withPercentage)
+        {
             var sb = new StringBuilder();
             sb.Append(OpenItem.TermsStart.ToShortDateString()
                       + " " +
                       Date.ToShortDateString());
 
             // When the amounts differ the string shows clearing minus difference equals paying,
-            // all unsigned, for example "200,00-6,00=194,00" depending on culture.
+            // all unsigned, for example "200,00-6,00=194,00" depending on culture. On request the
+            // signed percentage follows, for example "200,00-6,00=194,00 (3,00 %)".
             if (Clearing != Paying)
             {
                 sb.Append(" " + Math.Abs(Clearing).ToString("#,##0.00") + "-");
                 sb.Append(Math.Abs(Clearing - Paying).ToString("#,##0.00") + "=");
                 sb.Append(Math.Abs(Paying).ToString("#,##0.00"));
+
+                // DifferencePercentage divides by Clearing, so a clearing of zero has no
+                // percentage to show.
+                if (withPercentage && Clearing != 0m)
+                {
+                    sb.Append(" (" + DifferencePercentage.ToString("#,##0.00") + " %)");
+                }
             }
             else
             {
